Image retransmit conversations are put together without leaving any sign of what went wrong. A repeated Engine stage update overwrites the previous one, a finalizer of an unexpected kind or none at all just gives back an untyped conversation, and a conversation without its request ends up with an empty Id, all in silence. Someone tracing a stuck or odd retransmit has nothing to go on. Please have these cases reported in the standard .NET trace output, identifying the conversation where possible, with normal in-progress conversations not raised as warnings. The conversations returned must stay exactly as they are.

The trouble is that several decisions here lose information and say nothing. In `AddMessage`, a stage update whose `NewValue` is `ProcessingStage.Engine` is assigned straight to `this.Engine`, whatever that property already holds. In `New`, the chain of finalizer checks ends after the complete message, so any finalizer that matches no branch, and a missing one, fall through to `return c`. Each outcome is legitimate as a result, but afterwards nobody can tell which path was taken or why.

I want to report these moments without touching the results. The assignment to `Engine` still happens unconditionally, so the last update still wins, and `New` still returns the same object in every case. That matters because `MessageConversation` takes whatever `New` returns as its conversation, and a test asserts that the conversation for one image request is exactly `ImageRetransmitConversation`, not a subclass. Throwing on an unexpected finalizer, or creating some new typed variant for it, would turn a diagnostic improvement into a behaviour change, so I rule both out.

For the output I use `Trace` from `System.Diagnostics`. The imports around it show the project's own namespaces and a zip library, and none of them is evidently a logging facility, so I would rather not guess at one. The platform's trace methods need no configuration from this class, accept format arguments, and let the hosting program decide which listeners receive the text. The cost is that a build without the TRACE symbol drops the calls, which is acceptable for diagnostics; whether the release build defines it still has to be checked.

The levels deserve some thought. A conversation with no finalizer is probably just one still in progress, and if conversations are rebuilt often, a warning each time would bury the useful ones. That case is therefore informational and gives the number of transmissions, which hints at how far things got. A finalizer that is present but matches no branch is different: something ended the conversation in a way this class does not expect, so it gets a warning with the runtime type name. A replaced Engine update is also a warning, since a message already recorded is being dropped from the property.

Every line needs to say which conversation it concerns. `Id` is the natural choice, but it is empty when there is no request, and a message with a hole in it is hard to read. A small `TraceLabel` property returns `Id` when `Request` is set and "(no request)" otherwise. It is internal, because the generic subclass reads it too but it is no business of outside callers. During `AddMessage` the originator may not be set yet if transmissions arrive out of order, and the label covers that moment as well. `New` additionally warns once, after the finalizer checks, when the finished conversation has no `Request`.

`FromConv` gets its own check because it can be given any conversation, not only one whose finalizer has been tested. After copying, if `c2.Finalizer` is not a `T`, it warns with the expected type and the one found, or "none". The complete branch in `New` tests the type before calling it, so that path never triggers the warning.

Take a conversation whose `Id` is "000123 - N/A", with three transmissions, two of them Engine updates, and no finalizer. Today `Engine` ends up as the second update, `New` returns the plain conversation, and nothing is written. With the new lines the returned object is the same, but there is a warning that a later Engine stage update replaces an earlier one, and an information line reading "Image retransmit 000123 - N/A: no finalizer among 3 transmissions."

A test can attach a listener that collects text and pin a few things: one Engine update produces no replacement warning while two produce one; a missing finalizer gives information rather than a warning; a complete finalizer with a request present gives neither message from `New`. It should also assert that the second update is still the one held in `Engine` and that the returned type is unchanged, since that is the promise this work has to keep.

@@ -5,6 +5,8 @@
  * is a reject or complete message, so Final returns that message typed. Id reports the request's
  * capture and export sequence numbers.
  */
+using System.Diagnostics;
+
 using Syrinex.Direct.Collections;
 using Syrinex.Direct.Utility;
 
@@ -65,6 +67,12 @@
 				StageUpdateMessage m = t.Content as StageUpdateMessage;
 				if (m.NewValue == ProcessingStage.Engine)
 				{
+					if (this.Engine != null)
+					{
+						// Only the latest update is kept, so leave a trace of the one dropped here.
+						Trace.TraceWarning("Image retransmit {0}: a later Engine stage update replaces an earlier one.", this.TraceLabel);
+					}
+
 					this.Engine = m;
 				}
 			}
@@ -85,8 +93,30 @@
 			{
 				c = ImageRetransmitConversation<ImageRetransmitRequestCompleteMessage>.FromConv(c);
 			}
+			else if (c.Finalizer == null)
+			{
+				// Most likely still in progress, so this is not worth a warning.
+				Trace.TraceInformation("Image retransmit {0}: no finalizer among {1} transmissions.", c.TraceLabel, messages.Length);
+			}
+			else
+			{
+				Trace.TraceWarning("Image retransmit {0}: unexpected finalizer {1}, conversation left untyped.", c.TraceLabel, c.Finalizer.GetType().Name);
+			}
+
+			if (c.Request == null)
+			{
+				Trace.TraceWarning("Image retransmit conversation of {0} transmissions has no request, so its Id is empty.", messages.Length);
+			}
 
 			return c;
+		}
+
+		/// <summary>
+		/// Names the conversation in trace output, even when it has no request and so an empty Id.
+		/// </summary>
+		internal string TraceLabel
+		{
+			get { return this.Request != null ? this.Id : "(no request)"; }
 		}
 	}
 
@@ -105,6 +135,12 @@
 			c2.Originator = c.Originator;
 			c2.Engine = c.Engine;
 
+			if (!(c2.Finalizer is T))
+			{
+				string found = c2.Finalizer != null ? c2.Finalizer.GetType().Name : "none";
+				Trace.TraceWarning("Image retransmit {0}: expected finalizer {1}, found {2}; Final is null.", c2.TraceLabel, typeof(T).Name, found);
+			}
+
 			return c2;
 		}
 
